When a device is switched off or restarting, an HTTP request to it blocks its caller for as long as the platform allows, and one lost connection ends the request as a failure. Callers of both the HTTP request and the HTTP communicator should be able to limit how long they wait for a device. They should also be able to have an unanswered request repeated a chosen number of times with a pause in between. Each repeat should show up as an info message, and only the final outcome should be reported. Error replies must not be repeated, and unconfigured callers must see today's behaviour.

Execute makes exactly one blocking GET. It builds the URL, creates the HttpWebRequest, sets the method to GET, attaches credentials if asked, and then sits in GetResponse until something happens. Nothing in that sequence sets a time limit, so the wait is whatever the platform gives: by its documentation 100 seconds for the response and 300 seconds for each read of the body. For a small device on a local network that is a very long time to learn that it is switched off.

The second half of the problem is the catch block. Every exception goes the same way: MsgException is raised, the message text becomes the content, ok becomes false, and HttpResult reports the failure. A connection refused because the device is still restarting is treated just like a 404, although the first would probably succeed a second later and the second never will. The only remedy today is for each caller to write its own loop around the call.

This matters because of who calls it. The diagnostics and gateway settings presenters each create an ETTHttpCommunicator, point it at a device address and send through it. Those are screens, so a blocked call there probably means a frozen window. Loops of their own in each presenter would duplicate logic that belongs next to the request, so I want the settings on ETTHttpRequest and forwarded by the communicator as Password already is.

I settle on three integers: Timeout, Retries and RetryDelay. Timeout is in milliseconds and starts at 0, which means that the platform's limits stay untouched. I considered defaulting it to 100000, the documented response limit, but a single setting that also drives ReadWriteTimeout would then shorten the body read limit from 300 seconds to 100 for everybody. Leaving both properties alone unless Timeout is positive avoids that silent change.

When Timeout is positive it goes to both request.Timeout and request.ReadWriteTimeout. Setting only the first would bound the wait for the response headers but let a device that stalls in the middle of its body hold the caller for minutes. The limit applies to each read and not to the body as a whole, so a device that trickles bytes can still take longer than Timeout in total. I accept that and say so in the property comment; a true overall deadline would need an abort from another thread, which is too much machinery here.

Retries starts at 0, so a single attempt remains the default. That is more than caution about compatibility: the communicator is used with a Processor that ends in a data query parameter, so a GET here probably carries commands as well as reads. After a timeout nobody knows whether the device acted on the request. Repeating it has to be the caller's decision, and the comment on Retries says that it suits only requests the device may safely receive twice.

Next is what counts as worth repeating. I want only failures where no HTTP answer arrived, and WebException carries exactly that distinction in its Status. ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed, KeepAliveFailure and Timeout qualify. ProtocolError, which covers a 401, a 404 or a 500, is an answer, and asking again would only produce it again. Anything that is not a WebException, such as a malformed URL or an address that was never set, is also final, because waiting cannot fix it.

An IOException while the body is being read is deliberately left out. By then the device has accepted the request and begun to reply, so it is the case where a repeat is least justified. It also keeps log subscribers out of the decision: fireMsgDebug runs inside the same try, and a handler that writes to a file could throw an IOException that has nothing to do with the network.

For the structure, I keep the existing try block in place as a private method that performs one attempt, fills the content through an out parameter and hands back the exception, or null on success. Execute then becomes the policy: attempt, repeat while allowed, report once. The alternative is to wrap a loop around the whole try with flags for finished and failed, which mixes sending with deciding and pushes already deep using blocks one level further in.

The reporting order needs care. If each failed attempt raised MsgException, a listener would see errors for a request that finally succeeds, and the wrapper probably passes those on to its own subscribers as errors. So an attempt that will be repeated raises MsgInfo only, with the failure text and the retry number. MsgException is raised once, for the last failure, and is followed by HttpResult as it is now. HttpResult still fires outside any try, so an exception from one of its subscribers still reaches whoever called Execute.

Take a device that refuses the first connection and answers "OK" to the second. Under the present lines the caller gets MsgException and then HttpResult with Ok false and the refusal text. With Retries at 2 and RetryDelay at 500, the first attempt returns a WebException with ConnectFailure, an info message ending in "retry 1 of 2" goes out, the thread sleeps 500 ms, the second attempt returns null, and HttpResult carries true and "OK". With Retries left at 0 the loop body never runs and the result is the same as today.

Now take a device that accepts nothing and never replies, with Timeout 3000, Retries 2 and RetryDelay 500. There are three attempts of about 3000 ms and two pauses of 500 ms, so Execute returns after roughly 10 seconds with one MsgException and one failed HttpResult. A 404 under the same settings ends after the first attempt, with no info message. The caller's thread is blocked throughout, pauses included, so these values have to be chosen with the total in mind.

Odd values should not cause surprises. A negative Retries fails the loop condition at once and behaves like 0. A zero or negative RetryDelay skips the sleep, which matters because Thread.Sleep treats -1 as waiting forever and rejects other negative numbers. A negative Timeout is treated like 0. None of these need an exception from a setter, and I document each meaning at its property.

A test can use a small local listener. It should pin down that the defaults make one connection and report one failure, that a listener which drops the first connection and answers the second yields a single successful HttpResult and no MsgException, that an error status is requested only once whatever Retries says, and that a silent listener returns control near the configured limit. One more check through ETTHttpCommunicator should confirm that all three settings reach the inner request.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP GET requests to a device and passes the outcomes on as events. ETTHttpRequest builds
  * a URL from its IP address and a path, and attaches credentials when asked. It reads the whole
- * reply as UTF-8 and raises HttpResult with either the body or the exception message.
- * ETTHttpCommunicator owns one ETTHttpRequest, forwards its address and credential settings to it,
+ * reply as UTF-8 and raises HttpResult with either the body or the exception message. On request it
+ * limits the waiting time and repeats a GET that got no answer from the device.
+ * ETTHttpCommunicator owns one ETTHttpRequest, forwards its address, credential and retry settings,
  * and puts Processor in front of each Transmit payload; it turns a successful result into Received
  * and a failed one into Error. ETTXcrCommunicator wraps an ETTXcrRequest the same way, forwarding
  * its settings, log events, XcrResult and Write.
@@ -74,6 +75,40 @@
             set { m_IPAddr = value; }
         }
 
+        /// <summary>
+        /// Longest wait in milliseconds for the response, and for each single read of its body; a
+        /// body that arrives in many slow pieces can take longer in total. Zero or less keeps the
+        /// limits of the platform.
+        /// </summary>
+        private int m_Timeout;
+        public int Timeout
+        {
+            get { return m_Timeout; }
+            set { m_Timeout = value; }
+        }
+
+        /// <summary>
+        /// How often a request without an answer is repeated; zero or less means never. The device
+        /// may have acted on a request although its answer got lost, so set this only for requests
+        /// which it can safely receive twice.
+        /// </summary>
+        private int m_Retries;
+        public int Retries
+        {
+            get { return m_Retries; }
+            set { m_Retries = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repetition; zero or less repeats at once.
+        /// </summary>
+        private int m_RetryDelay;
+        public int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set { m_RetryDelay = value; }
+        }
+
         private bool m_UseAuthentication;
         public bool UseAuthentication
         {
@@ -97,23 +132,80 @@
 
         /// <summary>
         /// Authentication starts off and the credentials start as empty strings, so an unconfigured
-        /// request sends no credentials.
+        /// request sends no credentials. It also keeps the time limits of the platform and makes a
+        /// single attempt.
         /// </summary>
         public ETTHttpRequest()
         {
             UseAuthentication = false;
             User = "";
             Password = "";
+            Timeout = 0;
+            Retries = 0;
+            RetryDelay = 500;
         }
 
         /// <summary>
         /// Runs a blocking GET and reports through HttpResult before returning, whether the request
-        /// succeeded or failed.
+        /// succeeded or failed. A request without an answer is first repeated up to Retries times;
+        /// only the last outcome is reported.
         /// </summary>
         public void Execute(string _Arguments)
         {
-            string content = string.Empty;
-            bool ok = true; 
+            string content;
+            Exception failure = tryReadReply(_Arguments, out content);
+
+            for (int retry = 1; retry <= Retries && isUnanswered(failure); retry++)
+            {
+                // Only an info message, since the request as a whole has not failed yet.
+                fireMsgInfo(string.Format("No answer ({0}), retry {1} of {2}", failure.Message, retry, Retries));
+                if (RetryDelay > 0) System.Threading.Thread.Sleep(RetryDelay);
+                failure = tryReadReply(_Arguments, out content);
+            }
+
+            if (failure != null)
+            {
+                fireMsgException(failure);
+                // On failure the exception message replaces the content, so HttpResult subscribers
+                // get error text in the same field as a normal body and must check Ok.
+                content = failure.Message;
+            }
+
+            // Success and failure share one reporting path; an exception thrown by a HttpResult
+            // subscriber is not caught here and reaches the caller of Execute.
+            fireHttpResult(failure == null, content);
+        }
+
+        /// <summary>
+        /// True if the device gave no HTTP answer, so that another attempt may help. Error status
+        /// codes are answers, and other exceptions (e.g. an invalid URL) would only occur again.
+        /// </summary>
+        private static bool isUnanswered(Exception _Failure)
+        {
+            WebException webException = _Failure as WebException;
+            if (webException == null) return false;
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns null and the body in _Content on success, otherwise the
+        /// exception that ended the attempt.
+        /// </summary>
+        private Exception tryReadReply(string _Arguments, out string _Content)
+        {
+            _Content = string.Empty;
             HttpWebRequest request = null;
 
             try
@@ -123,6 +215,13 @@
                 fireMsgDebug(url.ToString());
                 request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
+
+                // Timeout covers the wait for the response, ReadWriteTimeout each read of the body.
+                if (Timeout > 0)
+                {
+                    request.Timeout = Timeout;
+                    request.ReadWriteTimeout = Timeout;
+                }
 
                 // Credentials are attached only when enabled; HttpWebRequest then uses them to
                 // answer an authentication challenge from the server.
@@ -142,26 +241,18 @@
                         // The body is decoded as UTF-8 whatever charset the response declares.
                         using (StreamReader streamreader = new StreamReader(responseStream, System.Text.Encoding.UTF8))
                         {
-                            content = streamreader.ReadToEnd();
-                            ok = true;
-                            fireMsgDebug(content);
+                            _Content = streamreader.ReadToEnd();
+                            fireMsgDebug(_Content);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                fireMsgException(ex);
-                // On failure the exception message replaces the content, so HttpResult subscribers
-                // get error text in the same field as a normal body and must check Ok.
-                content = ex.Message;
-                ok = false;
-            }
-
-            // Raised outside the try so that success and failure share one reporting path; an
-            // exception thrown by a HttpResult subscriber is not caught here and reaches the
-            // caller of Execute.
-            fireHttpResult(ok, content);
+                return ex;
+            }
+
+            return null;
         }
         
     }
@@ -243,6 +334,28 @@
         }
 
         /// <summary>
+        /// Timeout, Retries and RetryDelay act as described at ETTHttpRequest. Transmit blocks
+        /// until the last attempt has ended, including the pauses in between.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_ALBEZOHttpRequest.Timeout; }
+            set { m_ALBEZOHttpRequest.Timeout = value; }
+        }
+
+        public int Retries
+        {
+            get { return m_ALBEZOHttpRequest.Retries; }
+            set { m_ALBEZOHttpRequest.Retries = value; }
+        }
+
+        public int RetryDelay
+        {
+            get { return m_ALBEZOHttpRequest.RetryDelay; }
+            set { m_ALBEZOHttpRequest.RetryDelay = value; }
+        }
+
+        /// <summary>
         /// Text placed in front of every Transmit payload; it starts empty.
         /// </summary>
         private string m_Processor;
